The introduction view model is harder to maintain than its small job warrants. Each feature slide repeats the same construction code and quoting around its image file and caption, the user's theme key is worked out twice with different null handling, and both commands carry their own backing field and creation logic. Adding or rewording a slide means copying a whole block. Please simplify this so each slide is stated once and briefly, and the theme key and commands are each set up in one plain place. Slides, captions, theme choice and command behaviour must stay exactly as they are.

The bulk of InitModels is five near-identical statements. Each one constructs a NewFeature, builds its image with ImageSource.FromResource from _imagePath plus a file name, and wraps a caption in double quotes by joining three literals. Only the file name and the caption differ from slide to slide, yet they sit buried in the same scaffolding every time. The fourth statement even ends on the line where the fifth begins, which is the sort of slip that copying blocks invites.

The theme key has a smaller version of the same problem. It is read once as gto?.MyLogonData?.ThemeKey ?? 0 for SetTheme, and again a few lines later in a condition that tests gto != null and then still uses gto?. on the next operand. The explicit null test adds nothing, because a null key never equals 5. A reader has to work that out before trusting that both reads agree.

The two commands repeat a third pattern. Each has a private ICommand field and a property that fills the field on first access through a nested null-coalescing assignment. That machinery only exists to hand out one stable instance, and for SkipCommand it also wraps a whole asynchronous handler inside a property expression, ending in a cluster of closing brackets.

For the slides I want one private helper that takes an image file name and a caption, so that InitModels reads as five short calls. The alternative is a static table of pairs and a loop over it. That would work, but it needs a pair type or tuples and separates the data from the only place that uses it, for five entries. The helper can read _imagePath directly, since the prefix is already a field by the time the slides are added, so there is no need to pass it five times.

The quotes belong in the helper as well. Today the first slide gets its Description from a quote, the text Perform actions with a swipe and another quote, and its image from _imagePath followed by swipeActions.jpg. With the helper, the call passes swipeActions.jpg and the bare caption, and the same concatenations run inside it. Both the resource name and the quoted text come out character for character the same, and the order of the five calls matches the order of the present statements.

For the theme key I compute one local with the existing fallback to 0 and use it for both SetTheme and the folder choice. With a key of 5, SetTheme receives 5 and the condition holds, as now. With no logon data, SetTheme receives 0 today while the condition compares null with 5 and fails; afterwards both see 0, and 0 is not 5, so the general image folder is still used. I keep var for the local, so that whatever numeric type ThemeKey has continues to flow into SetTheme unchanged.

For the commands, get-only properties assigned in the constructor give the same guarantee of a single instance with no backing fields. The constructor is empty at present, so it is a natural home. Creating two Command objects up front is cheap, and the handlers do not run until a command is executed. The page creates the view model with an object initializer that sets Navigation, which happens after the constructor has finished; that is safe, because nothing in the constructor reads Navigation, only the handler can when it runs later.

The skip handler becomes a private asynchronous method returning Task, and the command awaits it from a short async lambda. I keep that lambda async rather than discarding the returned task, because Command takes an Action and an exception must keep surfacing the way it does from an async void delegate today. Dropping the task would hide failures silently. IsBusy is still set to true at the start and to false at the end, and I am deliberately not wrapping it in a finally, since that would be a change in behaviour rather than a simplification.

LastItemReachedCommand does nothing except set ButtonText to Done, so a one-line lambda in the constructor is enough and a named method would be ceremony. Its summary comment remains true. The summary on SkipCommand does not, because it says the command is created on first access and cached; it has to say that the command is created once in the constructor, while the promise of one shared instance for bindings still stands.

One detail I check is the resource lookup. When no assembly is given, ImageSource.FromResource may work from the assembly that calls it. The helper lives in the same class, so the calling assembly is the same as before. Moving the call into some shared utility in another project would put that at risk, which is one more reason to keep it private here.

The guard that returns early when _newFeatures already has entries stays in front of the calls, so a second InitModels still adds nothing. The public surface is also untouched: NewFeatures, both command properties, the parameterless constructor and InitModels keep their names and types, and the page's calls compile as they do now. One oddity I leave alone is that searchable.jpg carries a caption about marking favourites. It may be a mismatch, but the wording is content, and this work should not alter what users read.

A test should initialise the view model once and check for five entries in order with their quoted descriptions, then initialise it again and still expect five. It should also cover a theme key of 5, another key and absent logon data, checking the value handed to SetTheme each time. For the commands, reading each property twice should give the same instance, and executing LastItemReachedCommand should leave ButtonText as Done. The service lookups probably need fakes registered with the locator for this to run outside a device.

@@ -28,8 +28,6 @@
         private string _buttonText;
         private string _folderPath;
         private string _imagePath;
-        private ICommand _skipCommand;
-        private ICommand _lastItemReachedCommand;
 
         public ObservableCollection<NewFeature> NewFeatures
         {
@@ -50,15 +48,20 @@
         }
 
         public IntroductionPageViewModel() : base()
-        { }
+        {
+            SkipCommand = new Command(async () => await ShowLogonAsync());
+            LastItemReachedCommand = new Command(() => ButtonText = "Done");
+        }
 
         public async Task InitModels()
         {
             var gto = await ServiceLocator.Current.GetInstance<ILogonCore>().InitAsync();
-            ServiceLocator.Current.GetInstance<ITheming>().SetTheme(gto?.MyLogonData?.ThemeKey ?? 0);
+            // Without logon data the key is 0, which also selects the general image folder.
+            var themeKey = gto?.MyLogonData?.ThemeKey ?? 0;
+            ServiceLocator.Current.GetInstance<ITheming>().SetTheme(themeKey);
 
             _folderPath = "Views.Introduction.Images.";
-            if (gto != null && gto?.MyLogonData?.ThemeKey == 5)
+            if (themeKey == 5)
             {
                 _folderPath = "Views.Introduction.Images.Cynoto.";
             }
@@ -76,37 +79,37 @@
             if (_newFeatures.Any())
             { return; }
             
+            AddFeature("swipeActions.jpg", "Perform actions with a swipe");
+            AddFeature("searchable.jpg", "Swipe to mark as favorite");
+            AddFeature("GroupModeSetting.jpg", "Choose your default list view");
+            AddFeature("collapsibleView.jpg", "Lists can be expanded or collapsed");
+            AddFeature("autoComplete.jpg", "Start typing to search");
+        }
+
+        /// <summary>
+        /// Adds one slide to NewFeatures. The image is looked up under the current
+        /// embedded-resource prefix, and the caption is wrapped in double quotes.
+        /// </summary>
+        private void AddFeature(string imageFile, string caption)
+        {
             _newFeatures.Add(new NewFeature
             {
-                FeatureName = ImageSource.FromResource(_imagePath + "swipeActions.jpg"),
-                Description = "\"" + "Perform actions with a swipe" + "\""
-            });
-            _newFeatures.Add(new NewFeature
-            {
-                FeatureName = ImageSource.FromResource(_imagePath + "searchable.jpg"),
-                Description = "\"" + "Swipe to mark as favorite" + "\""
-            });
-            _newFeatures.Add(new NewFeature
-            {
-                FeatureName = ImageSource.FromResource(_imagePath + "GroupModeSetting.jpg"),
-                Description = "\"" + "Choose your default list view" + "\""
-            });
-            _newFeatures.Add(new NewFeature
-            {
-                FeatureName = ImageSource.FromResource(_imagePath + "collapsibleView.jpg"),
-                Description = "\"" + "Lists can be expanded or collapsed" + "\""
-            }); _newFeatures.Add(new NewFeature
-            {
-                FeatureName = ImageSource.FromResource(_imagePath + "autoComplete.jpg"),
-                Description = "\"" + "Start typing to search" + "\""
+                FeatureName = ImageSource.FromResource(_imagePath + imageFile),
+                Description = "\"" + caption + "\""
             });
         }
 
         /// <summary>
-        /// The command is created on first access and cached, so bindings always receive the same
+        /// The command is created once in the constructor, so bindings always receive the same
         /// instance.
         /// </summary>
-        public ICommand SkipCommand => _skipCommand ?? (_skipCommand = new Command(async () =>
+        public ICommand SkipCommand { get; }
+
+        /// <summary>
+        /// Shows the Logon page in place of the introduction. IsBusy is true while the navigation
+        /// or the error alert is pending.
+        /// </summary>
+        private async Task ShowLogonAsync()
         {
             IsBusy = true;
 
@@ -124,16 +127,13 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.App_Error, AppResources.App_Error, AppResources.App_Alert_OK);
             }
             IsBusy = false;
-        }));
+        }
 
         /// <summary>
         /// This is meant to fire when the carousel reaches its last item. It changes only the
         /// caption, and SkipCommand still performs the navigation.
         /// </summary>
-        public ICommand LastItemReachedCommand => _lastItemReachedCommand ?? (_lastItemReachedCommand = new Command(() =>
-        {
-            ButtonText = "Done";
-        }));
+        public ICommand LastItemReachedCommand { get; }
 
         public void Unsubscribe()
         {
